When a press fails, the answer says too little. "no button X" is given both when nothing is found by that path and when the object exists but has no button. "X can't be pressed now" covers a hidden panel, an inactive object and a disabled button alike. The answer should keep its current start but say which case applies and, for a hidden panel, name that panel.

Today `press` sets `button` to null in two different cases: `Find` returns nothing, or the transform exists but has no `UIButton`. Both give the same "no button " + path. After that it walks from the button up through its parents and ORs into `hidden` whenever a name in `m_kPanels` is not shown. It then folds that together with `!button.isEnabled` and `!button.isActiveAndEnabled` into one condition with one message. So someone typing commands, or a test driving `Run`, learns that the press failed but not why. They have to fall back on `show` and guess which panel is still tweened out or which object is off.

I want each failure to say its cause. The check that needs the most help is the panel one, so it should return the name of the panel that is in the way, not just a bool. I'll move that walk into a small helper next to `isShown`. It returns the first listed panel from the transform up to the root that is not shown, or null if there is none. `press` then checks the reasons one by one, in this order: a hidden panel, an inactive object, a button component that is not active and enabled, and a button that is not enabled. Keeping the combined condition and adding a separate message builder would test every condition twice. Separate early returns say the same thing once, in the style `press` already uses.

The outcome of every call stays as it is. A press still goes through exactly when none of the three old conditions holds, because the new checks together cover the same cases, and `OnClick` is still called only then. Only the wording of failures changes. Each message keeps its old start and adds a reason after a colon. That way code that looks for "can't be pressed now" or "no button" still matches. Any caller that compares a whole message exactly will need the new text, and the callers of `Run` should be checked for that. When several panels are hidden at once, the helper names the innermost one, because it walks upward from the button. An inactive panel also makes the button inactive in the hierarchy. Since the panel check comes first, the answer names the panel rather than just saying the button is inactive.

Some examples. Suppose `PopUpShop` is active but its tween factor is 0. Today "press PopUpShop/BtClose" answers "PopUpShop/BtClose can't be pressed now". Afterwards it answers "PopUpShop/BtClose can't be pressed now: PopUpShop is not shown". "press Nothing" answers "no button Nothing" today and "no button Nothing: nothing is found by that path" afterwards. A path that leads to a plain label gives "no button X: <name> has no UIButton".

A test should open and close a popup so that its tween sits at the start, and check that the reason names that panel. It should also deactivate a button's own object and check for the "inactive" reason, and check that a successful press still answers "pressed " + path.

@@ -122,18 +122,27 @@
 
 		static string press (string path) {
 			Transform t = Find (path);
-			UIButton button = t == null ? null : t.GetComponent<UIButton> ();
+			if (t == null) {
+				return "no button " + path + ": nothing is found by that path";
+			}
+			UIButton button = t.GetComponent<UIButton> ();
 			if (button == null) {
-				return "no button " + path;
-			}
-			bool hidden = false;
-			// Walks from the button up to the root; any listed panel on the way that is not shown
-			// makes the button count as hidden.
-			for (Transform p = t; p != null; p = p.parent) {
-				hidden |= m_kPanels.Contains (p.name) && !isShown (p);
-			}
-			if (hidden || !button.isEnabled || !button.isActiveAndEnabled) {
-				return path + " can't be pressed now";
+				return "no button " + path + ": " + t.name + " has no UIButton";
+			}
+			// Each refusal keeps the same start and adds the first reason found, so the answer
+			// tells which panel or switch is in the way.
+			string panel = hiddenBy (t);
+			if (panel != null) {
+				return path + " can't be pressed now: " + panel + " is not shown";
+			}
+			if (!t.gameObject.activeInHierarchy) {
+				return path + " can't be pressed now: it is inactive";
+			}
+			if (!button.isActiveAndEnabled) {
+				return path + " can't be pressed now: its UIButton is disabled";
+			}
+			if (!button.isEnabled) {
+				return path + " can't be pressed now: the button is not enabled";
 			}
 			button.OnClick ();
 			return "pressed " + path;
@@ -190,6 +199,17 @@
 			return t.gameObject.activeInHierarchy && (tween == null || tween.tweenFactor > 0f);
 		}
 
+		// Walks from t up to the root and gives the name of the first listed panel on the way
+		// that is not shown, or null when every listed panel there is shown.
+		static string hiddenBy (Transform t) {
+			for (Transform p = t; p != null; p = p.parent) {
+				if (m_kPanels.Contains (p.name) && !isShown (p)) {
+					return p.name;
+				}
+			}
+			return null;
+		}
+
 		static void showLabels (Transform t, string path, StringBuilder sb) {
 			// An inactive object or a hidden panel cuts off its whole subtree, so checking
 			// activeSelf is enough here.
